The X values drawn for tasks A01, A02 and A03 let wrong solutions through too easily. In A01 and A02 about half of the out-of-range numbers also have the wrong parity, so a solution that forgets a bound is often not exposed, and the numbers next to the bounds hardly ever come up. In A03 an odd multiple of 3 is rare, and every X above 902 is a multiple of six. The draws should regularly include the values that tell a right solution from a nearly right one, with A03 staying within 1 to 600. Answer rules and test counts stay unchanged.

Each of the three tasks draws one integer X, hands it over with Data and registers a Boolean answer made of two conditions joined by a non-short-circuit and. The answer itself is computed correctly from X. What goes wrong is the choice of X: the selector is there to produce values that break a wrong solution, and many of the values it produces break nothing.

In TaskA01 the answer asks for X in 10..99 and odd. The f in that expression does not alter the outcome, as the comment above it already treats 37 as true on those two grounds alone. Selector values 1 and 3 replace X with a number from 1..9 or 100..9999, of either parity. When that number is even, X fails both conditions, so a solution that forgets the range still prints the expected false.

The figures are poor. A solution that lacks the lower bound is wrong only on an odd one-digit X, which takes selector 1 out of six and then five numbers out of nine, so 5 in 54. SetTestCount(9) probably means nine independent draws, and then such a solution gets through about 42 percent of the time. Lacking the upper bound is wrong on 1 draw in 12, which lets it through about 46 percent of the time.

A concrete case: selector 1 and a draw of 4 give X = 4 today. The expected answer is false, and a solution that only checks for an odd number also says false. If that selector value always leads to an odd number, an inner draw of 3 gives 1 + 2 * 3 = 7. The expected answer is still false, but the parity-only solution says true and is caught.

TaskA02 has the same shape with the parity turned round: the answer needs 100..999 and even, and the out-of-range draws come from 1..99 and 1000..9999 with either parity. There the telling values are even ones such as 64, while an odd number like 37 fails both conditions and shows nothing about the bounds.

The numbers beside the bounds are a second part of the same gap. In TaskA01 the value 99 needs one of the four default selector values and then one number out of 90, so it turns up once in 135 draws. A solution that writes X < 99 is wrong on nothing else and would nearly always pass. The values worth drawing are those with the parity that can make the answer true: 9, 11, 99 and 101 for the first task, 98, 100, 998 and 1000 for the second.

TaskA03 wants X even and not divisible by 3. Its cases 4 and 5 both produce a multiple of six, so that class gets double weight, while an odd multiple of 3 can come only from the default 1..600 draw under selector 2. That is one fifth of one sixth, or 1 in 30. A solution that prints true when both conditions agree, instead of when both hold, errs only on that class and survives nine draws about 74 percent of the time.

With selector 5 and an inner draw of 10, the present line gives 60. The expected answer is false, and the faulty solution also says false, because 60 is even but divisible by 3. If case 5 uses the same draw times six minus three, X is 57. The expected answer is again false, but now both conditions fail together, the faulty solution says true, and the mistake shows.

The ranges in that switch also give something away. The 3k+1 and 3k+2 cases stop at 901 and 902, while the multiples of six run to 1800, so any larger X always has the answer false. If I am adding an odd class I want all classes to share one span, so I limit the multipliers to 199 for the first two cases and 100 for the multiples of six and their odd neighbours. Every draw then lies in the 1..600 span that the default already uses, and no new size of X appears.

For the first two tasks I need numbers of a chosen parity from a range. Drawing again until the parity fits would work, but stepping by two from the first fitting number needs a single draw and always ends. RandomOfParity does that: it starts at lo or lo + 1 and adds twice a draw from 0 to (hi - first) / 2. For 10..99 and odd that would span 11 to 99, and for 1000..9999 and even 1000 to 9998. RandomAtBounds finds the first and last fitting numbers in a range and returns one of those two or the nearest fitting number outside. Both rely on Random including its upper limit, which case 5 under Random(1,5) suggests it does.

I cannot simply force the telling parity everywhere. If out-of-range numbers were always odd in TaskA01, X would never fail both conditions, and a solution that compares the two conditions for equality would always pass. So I widen the selector to 1..8, give 1 and 3 the telling parity, send 5 to the bounds, and let 7 draw a number that is outside the range and of the wrong parity, from either side. The even selector values keep the default draw.

This shifts some weight, and I accept that. True answers in TaskA01 go from 1 in 3 to 5 in 16, which is close. In-range even numbers drop from 1 in 3 to 1 in 4, and numbers failing both conditions from roughly 16 percent to 12.5. In return each missing bound is exposed by 5 draws in 32, which brings the chance of slipping through nine draws down to about 22 percent. In TaskA03 the odd multiples of 3 rise from 1 in 30 to 7 in 30, taken wholly from the multiples of six.

The two helpers stay private, since only these draws need them, though the class is partial and I still have to check that no other part already uses their names. Random2x is called elsewhere in the program with bounds such as 10 and 90, and its results have no part in this, so I leave it alone. The header comment describes how X is chosen and needs to follow, as do the comments beside each switch. I also add an example that fails both conditions next to each Res call, because that class is now drawn on purpose.

A test should pin the helpers first, since they carry the arithmetic: RandomOfParity with 1, 9 and true must return only 1, 3, 5, 7 or 9, and with false only 2, 4, 6 or 8. RandomAtBounds with 10, 99 and true must return only 9, 11, 99 or 101. For TaskA03 it is enough to check that X never leaves 1..600 and that odd multiples of 3 appear about as often as multiples of six over many draws.

@@ -3,8 +3,10 @@
  * inittaskgroup registers the group, and activate passes a string to ActivateNET. Each TaskA0x
  * method calls NewTask with a task statement, draws one integer X, hands it over with Data, and
  * registers the expected Boolean answer with Res. X comes from a default range unless a second
- * random selector picks a different draw, which yields values that give other answers. Random2x
- * draws a pair of doubles with two decimal places.
+ * random selector picks a different draw. Those draws aim at values that expose a wrong solution:
+ * numbers that fail only one condition, numbers that fail both, and numbers next to the bounds of
+ * a range. RandomOfParity and RandomAtBounds serve them. Random2x draws a pair of doubles with two
+ * decimal places.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Threading.Tasks; using System.Diagnostics; using System.IO;
 using static PABCSystem.PABCSystem;
@@ -39,6 +41,51 @@
  
  return Tuple.Create(xPT4MakerNetX.xPT4MakerNetX.Random(Round(A * 100), Round(B * 100)) / Convert.ToDouble(100) + Random() * 0.0000001,
              xPT4MakerNetX.xPT4MakerNetX.Random(Round(A * 100), Round(B * 100))/ Convert.ToDouble(100) + Random() * 0.0000001);
+
+}
+
+
+/// <summary>
+/// Draws one number from lo..hi that is odd when wantOdd is true and even otherwise. The draw moves
+/// up in steps of two from the first fitting number, which is lo or lo + 1. For example, lo = 1,
+/// hi = 9 and wantOdd = true give 1, 3, 5, 7 or 9.
+/// </summary>
+private static int RandomOfParity(int lo, int hi, bool wantOdd) {
+
+int first = lo;
+if (Odd(first) != wantOdd) {
+first = first + 1;
+}
+return first + 2 * xPT4MakerNetX.xPT4MakerNetX.Random(0, (hi - first) / 2);
+
+}
+
+
+/// <summary>
+/// Picks one of four numbers of the wanted parity around the bounds of lo..hi: the nearest one below
+/// the range, the first and the last one inside it, and the nearest one above it. For example,
+/// lo = 10, hi = 99 and wantOdd = true give 9, 11, 99 or 101.
+/// </summary>
+private static int RandomAtBounds(int lo, int hi, bool wantOdd) {
+
+int first = lo;
+if (Odd(first) != wantOdd) {
+first = first + 1;
+}
+int last = hi;
+if (Odd(last) != wantOdd) {
+last = last - 1;
+}
+switch (xPT4MakerNetX.xPT4MakerNetX.Random(1, 4)) {
+case 1:
+return first - 2;
+case 2:
+return first;
+case 3:
+return last;
+default:
+return last + 2;
+}
 
 }
 
@@ -62,21 +109,29 @@
 ']' + ChrAnsi(171) + ChrAnsi(176) + ChrAnsi(173) + '`' + ChrAnsi(236) + ChrAnsi(168) + '*' + ChrAnsi(174) + ChrAnsi(182) + ChrAnsi(167) +
 'G' + ChrAnsi(231) + ChrAnsi(179) + ChrAnsi(169) + ChrAnsi(171));
 int a = xPT4MakerNetX.xPT4MakerNetX.Random(10, 99);
-// Selector values 1 and 3 replace the default two-digit X with a one-digit or a longer number,
-// which falls outside the 10..99 check. Any other selector value keeps the default.
-switch (xPT4MakerNetX.xPT4MakerNetX.Random(1,6)) {
-case 1:
-a = xPT4MakerNetX.xPT4MakerNetX.Random(1,9);
-break;
-case 3:
-a = xPT4MakerNetX.xPT4MakerNetX.Random(100,9999);
+// Selector values 1 and 3 replace the default two-digit X with an odd one-digit or longer number,
+// so only the 10..99 check makes the answer false. Value 5 picks an odd number next to a bound, and
+// value 7 an even number outside the range, which fails both checks. Any other selector value keeps
+// the default.
+switch (xPT4MakerNetX.xPT4MakerNetX.Random(1,8)) {
+case 1:
+a = RandomOfParity(1, 9, true);
+break;
+case 3:
+a = RandomOfParity(100, 9999, true);
+break;
+case 5:
+a = RandomAtBounds(10, 99, true);
+break;
+case 7:
+a = xPT4MakerNetX.xPT4MakerNetX.Random(1, 2) == 1 ? RandomOfParity(1, 9, false) : RandomOfParity(100, 9999, false);
 break;
 }
 xPT4MakerNetX.pt.Data("X = ", a);
 
 
 // Non-short-circuit & evaluates every operand. For example, X = 37 is inside 10..99 and odd, so
-// the answer is true. X = 42 fails Odd, and X = 5 fails the range.
+// the answer is true. X = 42 fails Odd, X = 5 fails the range, and X = 204 fails both.
 xPT4MakerNetX.pt.Res("", (k.PABCSystem_implementation______.Between(a, 10, 99) & f & Odd(a)));
 xPT4MakerNetX.pt.SetTestCount(9);
 
@@ -98,21 +153,28 @@
 ChrAnsi(180) + '#' + 'H' + ChrAnsi(179) + ChrAnsi(153) + '\x28' + ChrAnsi(228) + ChrAnsi(228) + ChrAnsi(241) + ChrAnsi(235) +
 ChrAnsi(169) + '7' + ChrAnsi(179) + ChrAnsi(179) + ChrAnsi(169) + ChrAnsi(171));
 int a = xPT4MakerNetX.xPT4MakerNetX.Random(100, 999);
-// Value 1 gives X below 100 and value 3 gives X of at least 1000. Both lie outside the three-digit
-// range the answer tests.
-switch (xPT4MakerNetX.xPT4MakerNetX.Random(1, 6)) {
-case 1:
-a = xPT4MakerNetX.xPT4MakerNetX.Random(1, 99);
-break;
-case 3:
-a = xPT4MakerNetX.xPT4MakerNetX.Random(1000, 9999);
+// Value 1 gives an even X below 100 and value 3 an even X of at least 1000. Both lie outside the
+// three-digit range the answer tests, and only that range makes the answer false. Value 5 picks an
+// even number next to a bound, and value 7 an odd number outside the range, which fails both tests.
+switch (xPT4MakerNetX.xPT4MakerNetX.Random(1, 8)) {
+case 1:
+a = RandomOfParity(1, 99, false);
+break;
+case 3:
+a = RandomOfParity(1000, 9999, false);
+break;
+case 5:
+a = RandomAtBounds(100, 999, false);
+break;
+case 7:
+a = xPT4MakerNetX.xPT4MakerNetX.Random(1, 2) == 1 ? RandomOfParity(1, 99, true) : RandomOfParity(1000, 9999, true);
 break;
 }
 xPT4MakerNetX.pt.Data("X = ", a);
 
 
 // True only for a value in the 100..999 range that is even. For example, 256 is true, 257 fails
-// the parity test, and 64 fails the range.
+// the parity test, 64 fails the range, and 37 fails both.
 xPT4MakerNetX.pt.Res("", (k.PABCSystem_implementation______.Between( a, 100, 999) & (!Odd(a))));
 xPT4MakerNetX.pt.SetTestCount(9);
 
@@ -137,24 +199,27 @@
 ChrAnsi(227) + ChrAnsi(182) + ChrAnsi(179) + ChrAnsi(179) + ChrAnsi(169) + ChrAnsi(171));
 int a = xPT4MakerNetX.xPT4MakerNetX.Random(1, 600);
 // Case 2 keeps the default 1..600 draw. Cases 1 and 3 give 3k+1 or 3k+2, which are never divisible
-// by 3. Cases 4 and 5 give 6k, which is an even multiple of 3, so its answer is always false. With
-// k = 10, these cases give 31, 32 and 60.
+// by 3. Case 4 gives 6k, an even multiple of 3, and case 5 gives 6k-3, an odd multiple of 3, so the
+// answer of both is always false. With k = 10, these cases give 31, 32, 60 and 57. The limits of k
+// keep every X within 1..600, so its size does not hint at the answer.
 switch (xPT4MakerNetX.xPT4MakerNetX.Random(1,5)) {
 case 1:
-a = xPT4MakerNetX.xPT4MakerNetX.Random(1, 300) * 3 + 1;
-break;
-case 3:
-a = xPT4MakerNetX.xPT4MakerNetX.Random(1, 300) * 3 + 2;
+a = xPT4MakerNetX.xPT4MakerNetX.Random(1, 199) * 3 + 1;
+break;
+case 3:
+a = xPT4MakerNetX.xPT4MakerNetX.Random(1, 199) * 3 + 2;
 break;
 case 4:
+a = xPT4MakerNetX.xPT4MakerNetX.Random(1, 100) * 6;
+break;
 case 5:
-a = xPT4MakerNetX.xPT4MakerNetX.Random(1, 300) * 6;
+a = xPT4MakerNetX.xPT4MakerNetX.Random(1, 100) * 6 - 3;
 break;
 }
 xPT4MakerNetX.pt.Data("X = ", a);
 
-// Even and not divisible by 3. For example, 32 gives true, 31 fails the parity test, and 60 fails
-// the modulo test.
+// Even and not divisible by 3. For example, 32 gives true, 31 fails the parity test, 60 fails the
+// modulo test, and 57 fails both.
 xPT4MakerNetX.pt.Res("", ((!Odd(a)) & (a % 3 != 0)));
 xPT4MakerNetX.pt.SetTestCount(9);
 
